Numeric form fields drop input without leaving any trace. A whole-number field cuts "12.7" down to 12, a device reading that does not parse gives no value, and typed text that cannot be read as a number is replaced by nothing, all in silence. When a form arrives with a blank or shortened number, support cannot tell whether the field, the locale or the device caused it. Each of these cases should leave a diagnostic warning that identifies the field, its numeric settings and the culture, without recording what was entered. Stored values, displayed text and change notifications must stay as they are.

The numeric field turns whatever it is given into a long or a decimal, and it reports failure only by returning null. That return value is all the evidence there is. UpdateValueFromUi ignores it, and so does OnMeasurementTaken, which calls SetValue with the reading and moves on. Whoever investigates a blank number afterwards has nothing to work from.

There are three distinct losses to make visible. First, the converter can hand back null for text that was not empty, and that null goes straight into SetValue, where it looks the same as a deliberate clear. Second, SetValue itself can fail to parse what it receives. Third, the whole-number path can succeed but throw away the fraction, which is the least obvious case because a plausible number remains in the field.

Take "12.7" as a string in a field with no decimal places, with "." as the separator. Today Text becomes "12", the long 12 is stored, and nothing records that ".7" existed. With the new lines the result is the same "12" and 12, but a warning says the fraction was dropped and gives the input type String and length 4. Now take a device reading "ERR". Today SetValue returns null and OnMeasurementTaken discards that answer. Afterwards the return value is still null, but two warnings appear, both with length 3: one from SetValue saying that the input gave no value, and one from OnMeasurementTaken naming the device as the source. I accept the pair, because the second line is the only one that identifies the origin, and it also covers a null reading, which SetValue alone treats as an ordinary clear.

I want a single check for parse failures at the end of SetValue and not one in each failing branch. By then valueObj tells me whether anything was stored, whichever path was taken. The check has to look at value and not at valueText, because truncation shortens the latter: for ".5" the whole part is an empty string, and testing that would make a real failure look like empty input. In that case the existing comment says Text is left as it was while null is returned, so the message distinguishes an empty field from one still showing text. A displayed number with no stored value behind it is worth spelling out.

Null and empty values must stay quiet in SetValue, since clearing a field is normal use. The same goes for typed text, where I only warn if the text is non-empty and the converter returned null. When the converter returns something that SetValue then rejects, the warning comes from SetValue, so one failure in typed text is not reported twice.

The message carries the control name, data type, decimal places and culture, because parsing depends on the device locale and a separator mismatch is a likely cause. It leaves the input out, giving only its type and length: these are answers on a form and do not belong in a device log. The factory builds the control with a data type, a decimals count and a callback, and the control state is probably assigned after construction, so I read the name with a null-conditional access and a diagnostic can never throw for that reason.

For output I use Trace.TraceWarning from the standard library over Debug, since Debug calls vanish from release builds and these problems matter on real devices. I still have to check that the project's release configuration defines TRACE. The SetValue check sits after _suppressUpdates returns to false, so a misbehaving trace listener cannot leave notifications switched off there.

A test can attach a trace listener and pin down one warning for "12.7" in a whole-number field, none for null or an empty string, two for an unparsable reading, and no message containing the input itself. It should also assert the returned values. One limit remains: if the converter shortens typed text itself, SetValue never sees the fraction, and that would have to be traced in the converter. A value such as "12.0" also triggers the fraction warning, which I consider tolerable.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 using Xamarin.Forms;
@@ -128,7 +129,31 @@
         {
             // Parses the current text with the converter, then routes the result through the
             // suppressed SetValue.
-            SetValue(FormControlValueConverter.ParseToNumericalDataType(Text, _controlDataType, _decimalPlaces));
+            var enteredText = Text;
+            object parsedInput = FormControlValueConverter.ParseToNumericalDataType(enteredText, _controlDataType, _decimalPlaces);
+
+            // SetValue takes null for a deliberate clear, so rejected text has to be traced here.
+            if (parsedInput == null && !string.IsNullOrEmpty(enteredText))
+            {
+                TraceInputIssue("entered text was rejected by the converter", enteredText);
+            }
+
+            SetValue(parsedInput);
+        }
+
+        /// <summary>
+        /// Traces input that the field could not keep as given. The input is form data, so only
+        /// its type and length are written, never its content.
+        /// </summary>
+        private void TraceInputIssue(string issue, object input)
+        {
+            var inputType = input != null ? input.GetType().Name : "null";
+            var inputLength = input?.ToString()?.Length ?? 0;
+
+            Trace.TraceWarning(
+                $"{nameof(NumericTextControl)} '{_controlState?.ControlName}': {issue} " +
+                $"(input type {inputType}, length {inputLength}, data type {_controlDataType}, " +
+                $"decimal places {_decimalPlaces}, culture '{CultureInfo.CurrentCulture.Name}')");
         }
 
         private object SetValue(object value, bool suppressUpdates)
@@ -182,6 +207,8 @@
                     // is returned.
                     if (long.TryParse(valueText, out long parsedValue))
                     {
+                        TraceInputIssue("fraction was dropped, only the whole part is kept", value);
+
                         Text = valueText;
                         valueObj = parsedValue;
                     }
@@ -204,6 +231,16 @@
 
             _suppressUpdates = false;
 
+            // Checks value rather than valueText, which truncation may have cut to nothing.
+            if (valueObj == null && !string.IsNullOrEmpty(value?.ToString()))
+            {
+                TraceInputIssue(
+                    string.IsNullOrEmpty(Text)
+                        ? "input gave no value and the field is empty"
+                        : "input gave no value but the field still shows text",
+                    value);
+            }
+
             // Returns the parsed value rather than the text, so mapping callers receive a long, a
             // decimal, or null when nothing parsed.
             return valueObj;
@@ -238,7 +275,13 @@
         {
             // Unsuppressed, so the reading's text change reaches OnTextChanged and the callback;
             // on Android that path also re-parses it.
-            SetValue(reading, false);
+            var storedValue = SetValue(reading, false);
+
+            // Names the device as the source, and also covers a null reading.
+            if (storedValue == null)
+            {
+                TraceInputIssue("device reading gave no value", reading);
+            }
         }
 
         bool IEditable.IsEnabled
